The "no tables" label on the active tables page is only worked out at the moment a tab is shown or the list is reloaded. If the last entry disappears from the tab on screen in between, for example when the user closes their only watched tournament table, the page shows an empty area with no explanation. If an entry arrives on an empty tab, the label stays up alongside it.

The label should always match what the visible tab contains, without waiting for a reload. It must not flicker while a reload is refilling the list, and it should also be right after a reload that fails.

The label `lblActiveTable` is driven entirely from inside `SetTab`. Each of the two branches assigns a collection to `ActiveTableList.FlowItemsSource`, checks it for null, and then sets `IsVisible` to false when `Count` is above zero and to true otherwise. That is a snapshot: the number is read once, and the label keeps that answer until the method runs again.

The list itself is not a snapshot. The comment above the `vm.Items` assignment says that the list is bound to the collection, so later changes appear without another `SetTab`. The rows and the label therefore have different update rules, and that difference is the whole problem. Whatever changes the collection between two calls moves the rows and leaves the label behind.

The clearest place where this shows is the end of the close handler. It calls `vm.RemoveWatcherTourney(obj)` to drop the entry locally and only then asks for the reload that its comment calls delayed. Suppose the Watcher tab holds one entry. `SetTab` sees a `Count` of 1 and sets `IsVisible` to false. The user closes that entry, the count becomes 0, and the label is still hidden until the reload gets round to it. The user looks at a blank area with nothing to say why.

The mirror case is just as wrong. The Watcher tab is opened with a `Count` of 0, so the label goes to true. A watched tournament is then added to the same collection and its row appears, but nothing revisits the label, so the text that says there is nothing sits on the page together with an entry.

One way out is to call `SetTab` again after each operation that touches the collections. I don't like it, because it puts the duty on every present and future place that adds or removes an entry, and one forgotten call brings the fault back. It also reassigns the source and the tab images just to settle one boolean. The collection already knows when it changes, so the page should listen to it.

I listen through `INotifyCollectionChanged`, taken with an `as` cast from whatever `FlowItemsSource` holds. The view model's collections are probably observable, given what the comment says about live rows, but the cast means I don't have to depend on it. If a collection does not report changes, `ShownTables` is null and the label behaves as it does today, computed when the tab is shown. Reading the source from the list and not from `vm` also ties the label to what is actually on screen.

Only the visible collection matters. `FollowShownTables` detaches from the previous one before attaching to the new one, so an entry added to the Watcher collection while the Active tab is up has no effect on the label. Detaching first also covers the common case of showing the same collection again on a reload: without it, every reload would leave one more handler on the same object.

Reloads need care, because a naive listener would make them worse. A load probably empties the collection and fills it again, and each step would raise a change. With three tables the count might go from 3 to 0 and back to 3, and the label would flash up in the middle, which does not happen today. So I count loads in `LoadsRunning`, and `RefreshEmptyLabel` does nothing while the count is above zero.

A counter is better than a flag here, since the load method is `async void` and a second call can start before the first has ended. With a flag, the first load to finish would declare the page idle while the other was still filling the collection. With the counter, two loads take it to 2, the first to finish brings it to 1, and change-driven updates stay off until the second brings it to 0. I raise it before the `try` and lower it in a `finally`, so success and failure both give back exactly one.

The `finally` also settles the label after a failed load. The present `catch` re-enables the list, clears the busy mark and writes to the trace, but leaves the label alone. If a load empties a collection of 2 items and then throws, the label is still hidden over an empty list. Under the new lines the counter returns to 0 and `ShowEmptyLabel` reads a `Count` of 0, so the label appears. On a successful load the same call just repeats the answer `SetTab` has already given.

`SetTab` does not go through the load check. If the user switches tabs while a load is under way, the label should be computed for the new tab straight away, as it is now; otherwise it would keep the other tab's answer until the load ended. That is why `FollowShownTables` calls `ShowEmptyLabel` directly, and only change notifications and the end of a load use the guarded method. The null case stays as it is too: with no collection to count, the label keeps its current state.

Threading is the other thing to respect. A change notification arrives on whatever thread altered the collection, and I can't assume that it is the main one. The handler therefore posts the update with `Device.BeginInvokeOnMainThread`. The posted block looks at the count when it runs and not when the change was raised, so several quick changes all end on the final state. `RefreshEmptyLabel` catches and traces its own exceptions, since neither the posted block nor the `finally` has anything around it to catch one.

On disposal I detach the handler next to `handle.Dispose()`, inside the branch that runs only for an explicit dispose. Nothing belongs on the finalizer side, because touching another managed object there would be unsafe. For callers nothing moves: the main tab page builds this page with its parameterless constructor and a title, and every new member is private.

Tests should pin the count crossing zero in both directions on the visible tab: one entry removed turns the label on, one added turns it off. They should also check that changing the hidden tab's collection has no effect, that emptying and refilling during a load never shows the label, that a failed load which leaves the collection empty does show it, and that showing the same tab several times leaves a single handler attached. The view model is created by the page, so such tests probably need a way to reach its collections.

@@ -5,9 +5,12 @@
  * vm.WatcherItems depending on ActiveTab. App-wide MessagingCenter messages, subscribed in the
  * constructor, trigger reloads, toggle the menu overlay and add or remove tournament watcher
  * entries. IsTapped stops a second table from opening while one is loading, and it is cleared when
- * the open finishes or fails.
+ * the open finishes or fails. The empty-list label follows the collection on screen, so it also
+ * changes when entries come or go between two reloads.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Threading.Tasks;
@@ -48,6 +51,16 @@
         /// shows the same tab again.
         /// </summary>
         string ActiveTab = "Active";
+        /// <summary>
+        /// The collection the list shows now, if it reports its changes, and null otherwise. The
+        /// page listens to this one only, so changes on the hidden tab leave the label alone.
+        /// </summary>
+        INotifyCollectionChanged ShownTables = null;
+        /// <summary>
+        /// Counts the loads under way in BindDataToListView, which can overlap. While it is above
+        /// zero, a change in the shown collection does not touch the empty-list label.
+        /// </summary>
+        int LoadsRunning = 0;
 
         /// <summary>
         /// Makes Dispose(bool) do its work once, whether the first call comes from Dispose() or
@@ -245,8 +258,8 @@
                 // the subscribers of this message do; the reload after the server's answer clears the busy mark.
                 MessagingCenter.Send<App, string>(Xamarin.Forms.Application.Current as App, "CloseTableFromActiveList", TableID);
                 ActiveTableList.IsEnabled = true;
-                // The watcher entry is removed locally first, and the delayed reload then brings
-                // the list in line.
+                // The watcher entry is removed locally first, which the empty-list label follows
+                // by itself, and the delayed reload then brings the list in line.
                 vm.RemoveWatcherTourney(obj);
                 UpdateActivePlayerList();
 
@@ -282,6 +295,8 @@
         }
         public async void BindDataToListView()
         {
+            // Raised before the try, so the finally below always takes back exactly one.
+            LoadsRunning++;
             try
             {
                 // The list is disabled and the busy mark set for the whole load, so a tap cannot
@@ -305,7 +320,80 @@
                 vm.IsBusy = false;
                 ModCommon.TraceLog("Error ActiveTab-BindDataToListView " + e.Message + "");
             }
-
+            finally
+            {
+                // Changes made during the load were skipped, so the label is settled here, also
+                // when the load failed halfway.
+                LoadsRunning--;
+                RefreshEmptyLabel();
+            }
+
+        }
+
+        /// <summary>
+        /// Sets the empty-list label for the collection the list shows now and listens to that
+        /// collection from here on. The old listener is dropped first, so showing the same
+        /// collection again never leaves two on it.
+        /// </summary>
+        void FollowShownTables()
+        {
+            StopFollowingTables();
+            ShownTables = ActiveTableList.FlowItemsSource as INotifyCollectionChanged;
+            if (ShownTables != null)
+            {
+                ShownTables.CollectionChanged += OnShownTablesChanged;
+            }
+            ShowEmptyLabel();
+        }
+
+        void StopFollowingTables()
+        {
+            if (ShownTables != null)
+            {
+                ShownTables.CollectionChanged -= OnShownTablesChanged;
+                ShownTables = null;
+            }
+        }
+
+        void OnShownTablesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The collection may be changed off the main thread, and the label is a page control.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                RefreshEmptyLabel();
+            });
+        }
+
+        /// <summary>
+        /// Updates the label unless a load is running, because a collection that is being refilled
+        /// can be empty for a moment and the label would flicker.
+        /// </summary>
+        void RefreshEmptyLabel()
+        {
+            try
+            {
+                if (LoadsRunning == 0)
+                {
+                    ShowEmptyLabel();
+                }
+            }
+            catch (Exception e)
+            {
+                ModCommon.TraceLog("Error ActiveTab-RefreshEmptyLabel " + e.Message + "");
+            }
+        }
+
+        /// <summary>
+        /// Shows the label when the list has zero items, and leaves it as it is when the list has
+        /// no collection at all.
+        /// </summary>
+        void ShowEmptyLabel()
+        {
+            ICollection Tables = ActiveTableList.FlowItemsSource as ICollection;
+            if (Tables != null)
+            {
+                lblActiveTable.IsVisible = Tables.Count == 0;
+            }
         }
 
         private async void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -407,17 +495,7 @@
                     // appear without another SetTab.
                     ActiveTableList.FlowItemsSource = vm.Items;
 
-                    if(vm.Items != null)
-                    {
-                        if(vm.Items.Count > 0)
-                        {
-                            lblActiveTable.IsVisible = false;
-                        }
-                        else
-                        {
-                            lblActiveTable.IsVisible = true;
-                        }
-                    }
+                    FollowShownTables();
                 }
                 else if (Header == "Watcher")
                 {
@@ -426,17 +504,7 @@
                     ActiveTab = "Watcher";
                     ActiveTableList.FlowItemsSource = vm.WatcherItems;
 
-                    if (vm.WatcherItems != null)
-                    {
-                        if (vm.WatcherItems.Count > 0)
-                        {
-                            lblActiveTable.IsVisible = false;
-                        }
-                        else
-                        {
-                            lblActiveTable.IsVisible = true;
-                        }
-                    }
+                    FollowShownTables();
                 }
 
             }
@@ -509,6 +577,8 @@
             // The handle is touched only when disposing is true, since during finalization it may
             // already have been finalized.
             if (disposing) {
+                // A disposed page no longer needs to hear about changes in the shown collection.
+                StopFollowingTables();
                 handle.Dispose();
             }
 
